Starting a drag on a dimension's text always counts as grabbing the text, so small or crowded dimensions are hard to move as a whole. Let users hold Shift when the drag starts to move the whole dimension instead. Drags without Shift must behave as today.

At drag begin, the text counts as grabbed whenever the stored text point lies inside the hit box on all three axes. Nothing else has a say in mbDragText, which is then passed into the reposition request. When the text takes up most of a dimension, nearly every convenient place to press falls within reach of it, and the user has no way to say that the dimension itself is meant.

I want the override to sit in that same decision, because it is where the two kinds of drag part ways. Shrinking the hit box would make the text harder to grab for everyone and would still leave the user guessing. A setting on the manipulator would need some other code to turn it on, and the command that adds the manipulator passes only the document. A key held at the start works per drag. I read it through Control.ModifierKeys and test the Shift bit with a mask, so Shift together with Ctrl also counts.

Take a box running from 2 to 4 in x, 1 to 2 in y and 0 to 0 in z. With the text point at (3, 1.5, 0), mbDragText is true at present, whether or not Shift is down. With the new condition it stays true without Shift and becomes false with it. With the text point at (5, 1.5, 0) it is false in every case, so Shift changes nothing there.

The key is read once, at drag begin, so pressing or releasing it later does not switch the drag halfway. The comment on mbDragText has to mention the key, since starting on the text is no longer enough. A test should pin down the four combinations of Shift and text point inside or outside the box. It still has to be checked by hand that the selection code lets a drag begin while Shift is down, as Shift may also affect picking.

@@ -144,10 +144,16 @@
         }
 
         /// <summary>
-        /// True when the drag started on the dimension text. It is decided at drag begin and passed
-        /// into the reposition request.
+        /// True when the drag started on the dimension text without the whole-dimension key held.
+        /// It is decided at drag begin and passed into the reposition request.
         /// </summary>
         bool mbDragText = true;
+
+        /// <summary>
+        /// Holding this key when the drag starts moves the whole dimension, even if the drag starts
+        /// on the text.
+        /// </summary>
+        private const System.Windows.Forms.Keys kWholeDimensionKey = System.Windows.Forms.Keys.Shift;
 
         /// <summary>
         /// The dimension's PointOnDimension captured at drag begin; it is used for the text hit
@@ -251,10 +257,14 @@
 
                         // see whether we want to drag the text
                         mOldTextPoint = mDimension.PointOnDimension;
-                        // The text counts as grabbed only when the stored text point lies inside
-                        // the box on all three axes. Otherwise mbDragText is false for the
-                        // request.
-                        if (mOldTextPoint.x >= minX && mOldTextPoint.x <= maxX &&
+                        // The key is read only here, so pressing or releasing it later does not
+                        // change a drag that is already running.
+                        bool wholeDimension = (System.Windows.Forms.Control.ModifierKeys & kWholeDimensionKey) == kWholeDimensionKey;
+                        // The text counts as grabbed only when the key is not held and the stored
+                        // text point lies inside the box on all three axes. Otherwise mbDragText
+                        // is false for the request.
+                        if (!wholeDimension &&
+                            mOldTextPoint.x >= minX && mOldTextPoint.x <= maxX &&
                             mOldTextPoint.y >= minY && mOldTextPoint.y <= maxY &&
                             mOldTextPoint.z >= minZ && mOldTextPoint.z <= maxZ)
                         {
